The tournament entry panel misreports a tournament whose end date has passed. The countdown only refreshes while its timer runs, so at the end it freezes on its last value, and a panel opened after the end never gets a countdown written at all. The shared end timer is also handed a negative length in that case. Once the end date is reached, the panel should read "Ended" in place of the time, and the timer should never get a length below zero. Players should not be told there is time left when there is none. Running tournaments must display as they do now.

The panel's countdown is written in one place, Update, and only when three things hold: timerSubscriber is set, the central timer still knows it by name, and IsDone is false. There is no other branch. Once the timer is done, nothing touches timerText again, and the comment there says so outright: the text keeps its last value. That is the defect. The moment the countdown matters most is the moment it stops telling the truth.

CalculateEndTime has the matching problem at the other end. It subtracts the current time from the parsed end date and returns whatever comes out, and its summary admits that a date in the past gives a negative number. The same summary says that the version in MainMenuController is clamped, so two screens work out a length for the same tournament by different rules. A negative length has no meaning for a countdown, and the timer is shared under one name, so I want the two to agree on zero.

The obvious small fix is an else on the IsDone check. I don't trust it enough. It covers only a subscriber that is still registered and reports itself done. If the central timer drops finished subscribers, which it probably may do, the outer HasExistingSubscriber check fails first and the text stays frozen. It would also tie the word "Ended" to the internal state of a timer that can be saved and reused, and I would have to check how IsDone behaves right after a reused timer gets a new exit time. The end date is the fact the player cares about, so I let the date decide.

That means the parsed date has to outlive CalculateEndTime. Today it is a local, aLbEnd, thrown away on return. I keep it in a field, and a small private check compares it with the current time. Parsing once and remembering the result also avoids parsing a string in every frame. Update asks that check first, inside the existing test for timerSubscriber, writes the ended text and returns. If the date has not been reached, it goes on to exactly the conditions it has now.

Take an end date 30 seconds in the past. Under the present lines CalculateEndTime returns about -30, and if the timer counts that as done, Update leaves timerText with whatever it held before. Under the new lines the result is 0, and the first Update with a subscriber writes "Ended". Now take an end date 90 seconds ahead. Both versions return about 90 and show the formatted remaining time while the timer runs. After those 90 seconds the present code stays on the last formatted value, while the new code switches to "Ended".

The field needs a careful starting value. A default DateTime is the earliest possible date, which would count as ended before anything is known. I start it at DateTime.MaxValue, so a tournament whose date has not been read is never called over. A tournament that is not active has no subscriber from this panel, so Update still writes nothing for it; that case is a separate question and I leave it alone. The timer and the clock may also disagree by a fraction of a second. If the timer finishes first, the old text lingers until the date is reached, which is harmless.

Nothing changes for callers. MainMenuController calls Activate and Deactivate, and neither they nor the public fields are involved. The date is still parsed the same way and compared with the same local clock, so a running tournament gets the same length as before. Three comments would become false or incomplete: the file header on what Update writes, the summary about the unclamped result, and the remark about the text keeping its last value. They need to follow the behaviour.

A test should pin down a past end date giving "Ended" and a zero length, a future one giving the formatted time, and an end date that passes while the panel is open. The case I would most like covered is a subscriber that has vanished from the central timer after the end, since a check on IsDone alone would miss it.

@@ -1,7 +1,8 @@
 /*
  * Shows the tournament entry panel and keeps the shared tournament end timer running. For an
  * active tournament, Start creates or refreshes the central timer subscriber named
- * TournamentEndTimer, and Update writes its remaining time into the panel. Activate stores the
+ * TournamentEndTimer, and Update writes its remaining time into the panel, or a fixed text once
+ * the end date has passed. Activate stores the
  * calling MainMenuController and pushes this panel onto the HUD and device back-button stacks.
  * Deactivate pops both, and the enter button saves the timer and hands control back through
  * TournamentEntryDone.
@@ -27,6 +28,10 @@
     private CoreData.ICentralTimer centralTimer;
 
     private static readonly string TOURNAMENT_END_TIMER = "TournamentEndTimer";
+    private static readonly string TOURNAMENT_ENDED_TEXT = "Ended";
+
+    // Set by CalculateEndTime. Until then no tournament counts as ended.
+    private System.DateTime tournamentEnd = System.DateTime.MaxValue;
 
     private GoliTournament.Tournament tournament;
 
@@ -79,24 +84,37 @@
     }
 
     /// <summary>
-    /// Seconds until the end date. Unlike MainMenuController's version the result is not clamped,
-    /// so a date 30 s in the past gives -30.
+    /// Seconds until the end date, clamped like MainMenuController's version, so a date 30 s in
+    /// the past gives 0. Also remembers the end date for HasTournamentEnded.
     /// </summary>
     private float CalculateEndTime() {
-	System.DateTime		aLbEnd;
-	aLbEnd = System.DateTime.Parse(tournament.endDate);
+	tournamentEnd = System.DateTime.Parse(tournament.endDate);
 
-	float		endTime = (float)(aLbEnd - System.DateTime.Now).TotalSeconds;
-	return endTime;
+	float		endTime = (float)(tournamentEnd - System.DateTime.Now).TotalSeconds;
+	return Math.Max(0f, endTime);
+    }
+
+    /// <summary>
+    /// True from the end date on. False while the end date has not been read yet.
+    /// </summary>
+    private bool HasTournamentEnded() {
+	return System.DateTime.Now >= tournamentEnd;
     }
 
     private void Update() {
 	if (timerSubscriber != null) {
+	    // The end date decides here, not the subscriber, which may be done or no longer
+	    // registered by now.
+	    if (HasTournamentEnded()) {
+		timerText.text = TOURNAMENT_ENDED_TEXT;
+		return;
+	    }
+
 	    if (centralTimer.HasExistingSubscriber(timerSubscriber.GetName())) {
 		timerSubscriber			= centralTimer.GetSubscriber(TOURNAMENT_END_TIMER);
 
-		// The text only updates while the timer runs, so it keeps its last value once the timer is
-		// done.
+		// The remaining time only updates while the timer runs. If the timer is done slightly
+		// early, the last value stays until the end date is reached.
 		if (!timerSubscriber.IsDone()) {
 		    timerText.text = CoreData.CentralTimer.GetCentralTimer().GetHourMinuteFormat(TOURNAMENT_END_TIMER);
 		}
